Preemptive Raid discards any existing wildling-bidding exclusions. When it resolves, it replaces the playmat's list of players kept out of wildling bidding with just the targeted player. After the attack it empties the list. Any player already excluded by another effect therefore bids in the raid's attack and stays eligible for every later bidding.

Two things are wanted. During the attack, the targeted player should be excluded together with everyone already excluded. Afterwards, the exclusion list should go back to what it was before the card resolved. When nobody was excluded beforehand, the behaviour must stay as it is today.

Today the ability changes the playmat's `FilteredFromWildlingBidding` attribute twice. Before the attack it sets the attribute to a new list that holds only `player.AccountID`. After `WildlingAttack` it sets the attribute to a new, empty list. The comments say this plainly: the first write "Replaces the whole list with only this player", and the last one is "Cleared to an empty list".

This is only harmless when the list was empty before the card resolved. The attribute is a list of accounts, not one slot. That suggests more than one player can be excluded at once, probably by other cards or by the game's own flow. If anything else put an account in that list, this ability drops it at the first write. That player then bids in the attack triggered here. The final write then wipes the exclusion for good, so the player is back in every later bidding as well. The ability is supposed to add one temporary exclusion. Instead it resets state it does not own.

The fix needs a snapshot. I read the current value of the attribute before the ability changes anything. During the attack I exclude the snapshot plus the target. Afterwards I write the snapshot back. The read has to sit near the top of `GetInternalActions`, before the first `yield return`. The method is an iterator, and each yielded action probably runs before the iterator resumes. Reading after the first yield would only see this ability's own write.

To read the value I use `GetAttributeValue` with a default. The method already reads the house that way through `player.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None)`. I call it on the playmat, which is probably an entity with the same accessor. The default is an empty list, so an unset attribute looks the same as "nobody excluded". I also coalesce a stored null to an empty list. That keeps the restore from handing null to the `List<AccountID>` copy constructor, which would throw.

I considered mutating the existing list by adding the target to it in place. The snapshot and the live attribute would then be the same object, and restoring would write back a list that still contains the target. So I build the combined list as a copy. A small private static helper takes the current list and the account and returns a new list with the account appended, unless it is already there. The restore also writes a fresh copy of the snapshot. That way no list instance is shared between the playmat and this ability's local state, even if some later action mutates the attribute's list directly.

The duplicate check covers the case where the target is already excluded. Without it the list would hold the same account twice. That is probably harmless to a filter, but it is untidy. The check relies on `AccountID` equality, and I believe `AccountID` is an id type that compares by value. That still has to be confirmed for `List.Contains` to work as intended. If it compared by reference, the worst outcome is a duplicate entry during the attack. The restore is unaffected either way, because it writes back the snapshot, not the combined list.

Example one: before the card resolves, the list holds account A from some other effect, and the target is player B. Today the attribute becomes [B] during the attack, so A bids, and it becomes [] afterwards, so A's exclusion is gone. With the change it becomes [A, B] during the attack and [A] afterwards.

Example two is the common case: the list is empty or unset, and the target is B. Today this gives [B] during the attack and [] afterwards. The new code gives the same, because the snapshot is an empty list and the combined list is just [B]. Callers that build the ability through the factory or list it in the card's `AbilityIDs` see no difference in that case.

Some things deliberately stay as they are. The order of actions does not change: the exclusion is still written first, then the wildling card is moved, the discard is reshuffled if the deck ran out, the win sequence is shown, the index is set to 3, and the attack runs. The `WildlingIndex` write is left alone, because whether that index should persist after the attack is a separate question. The `First()` call on the deck is also untouched.

Several comments have to change to stay true. The class summary says the exclusion is "lifted". It should say the previous exclusions are restored. The comment on the first write and the comment on the final write both describe replacing or clearing the list, and both must now describe combining and restoring.

There is one timing edge worth naming. If `WildlingAttack` itself changes the filter list, for example by adding a player, the restore overwrites that change. The current code overwrites it too, since it writes an empty list at the same point. So this is no regression. It is the same trade-off, now with the correct baseline. Keeping this ability's changes to bidding exclusion self-contained is the point of the change.

A test should set the playmat's `FilteredFromWildlingBidding` to a list holding one account A before the ability runs, then target a different player B. It should assert that the attribute holds both A and B while the attack resolves, and exactly [A] once the ability finishes. A second case should start from an unset attribute and assert that the result is [B] during the attack and an empty list afterwards, which pins the unchanged behaviour. A third case should target a player who is already in the list and check that the player appears once and is still excluded afterwards.

@@ -33,8 +33,9 @@
 {
 
 	/// <summary>
-	/// The target player sits out the next wildling bidding. The top wildling card is discarded,
-	/// the win is announced, a wildling attack runs, and the exclusion is lifted.
+	/// The target player sits out the next wildling bidding, on top of anyone already excluded.
+	/// The top wildling card is discarded, the win is announced, a wildling attack runs, and the
+	/// exclusion list is restored to what it was before this ability resolved.
 	/// </summary>
 	public class PreemptiveRaidAbility0 : IronAbilityDefinition
 	{
@@ -55,20 +56,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new list holding every account in <paramref name="current"/> followed by
+		/// <paramref name="accountID"/>, unless it is already present. The given list is never
+		/// modified, so it can still be written back later.
+		/// </summary>
+		private static List<AccountID> WithExcludedAccount(List<AccountID> current, AccountID accountID)
+		{
+			List<AccountID> result = current != null ? new List<AccountID>(current) : new List<AccountID>();
+			if (!result.Contains(accountID))
+			{
+				result.Add(accountID);
+			}
+			return result;
+		}
+
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
 		{
 			IronPlayer player = context.Target as IronPlayer;
 			IronPlaymat ip = Match.Playmat as IronPlaymat;
+
+			// Players already kept out of the bidding by other effects. Taken before this ability
+			// changes anything, so the same set can be written back once the attack is over.
+			List<AccountID> previousFiltered = ip.GetAttributeValue<List<AccountID>>(IronAttributes.FilteredFromWildlingBidding, new List<AccountID>())
+				?? new List<AccountID>();
 
 			// First throws if the wildling deck is empty, so the deck must hold at least one card
 			// here.
 			Entity wildlingCard = ip.WildlingDeck.Children.First();
 
 
-			// Replaces the whole list with only this player. It has to be set before
-			// WildlingAttack runs, and it is reset at the end.
+			// Adds this player to whoever is already excluded, as a new list so the snapshot above
+			// stays untouched. It has to be set before WildlingAttack runs, and the previous list
+			// is restored at the end.
 			yield return ActionDecorators.Targeting(
-				new ChangeAttribute<List<AccountID>>(IronAttributes.FilteredFromWildlingBidding, new List<AccountID>() { player.AccountID }, Match),
+				new ChangeAttribute<List<AccountID>>(IronAttributes.FilteredFromWildlingBidding, WithExcludedAccount(previousFiltered, player.AccountID), Match),
 				Match.Playmat);
 
 			yield return ActionDecorators.Targeting(new Move(ip.WildlingDiscard, Match),
@@ -97,9 +119,10 @@
 			// Written just before the attack so WildlingAttack reads this index.
 			yield return ActionDecorators.Targeting(new ChangeAttribute<int?>(IronAttributes.WildlingIndex, 3, Match), Match.Playmat);
 			yield return new WildlingAttack(Match);
-			// Cleared to an empty list, not left holding the player, so later biddings include
-			// everyone.
-			yield return ActionDecorators.Targeting(new ChangeAttribute<List<AccountID>>(IronAttributes.FilteredFromWildlingBidding, new List<AccountID>(), Match), Match.Playmat);
+			// Written back to a copy of the list that was in place before this ability ran, not
+			// left holding the player, so exclusions from other effects survive and later biddings
+			// include everyone else.
+			yield return ActionDecorators.Targeting(new ChangeAttribute<List<AccountID>>(IronAttributes.FilteredFromWildlingBidding, new List<AccountID>(previousFiltered), Match), Match.Playmat);
 		}
 
 		public override CostAction Cost(Match match, Context context)
